A destination barring rule describes how it matches calls, but only in comments. It cannot say whether it bars a given number, so each evaluator has to reinterpret wildcards and exceptions for itself. Exact rules also have no documented place to keep their number.

I want a rule to tell a caller whether it matches a destination and, separately, whether it bars the call once its exceptions are applied. Inactive, deleted or blank rules should match nothing, and a leading plus should make no difference. Exact rules need a documented home for the number, without changing the stored columns.

The entity holds the settings for barring but none of the behaviour. The comments say that an exact rule blocks calls to one number, that '?' stands for any single digit and '*' for any sequence, and that an exception lets a call through even if the rule matches. None of that is executable here. Whoever evaluates an outbound call has to turn those sentences into code, and two readers could easily do it differently.

There is also a hole in the description. The enum offers Exact, with "+441234567890" as the example, yet BlockedPattern is documented as NULL for Exact rules, and BlockedPrefix is by its name meant for prefixes. A person creating an exact rule is never told where the number goes. I can't write a matcher for that case without settling this first.

I choose BlockedPattern for the exact number. A dedicated property would read a little better, but the DbContext configures this type as an entity, so a new settable property would probably become a new column and need a migration. Reusing the existing field and correcting its comment leaves the table alone. Exact mode compares the value literally, so a '?' in it has no special meaning there. Any exact rows already saved with their number somewhere else still have to be checked, since they would match nothing.

I want two questions answered, not one. Matches says whether the rule covers the number and ignores exceptions; Blocks says whether the call is barred after exceptions. A single yes or no would hide a difference that matters when rules are tried in order and the first match wins: a rule that matches but has an exception allows the call, while a rule that doesn't match should hand over to the next one. With two methods the caller can find the first match and then ask it for the verdict.

The plus sign needs a decision. The wildcard and exact examples are written with '+', while a prefix is naturally typed as bare digits such as "49". Compared character by character, "+4915112345" does not start with "49", so a rule meant for Germany would miss the call. I trim surrounding whitespace and drop leading plus signs from the number, the rule's value and each exception. I don't go further than that: a destination dialled with "00", or one with spaces inside it, is not rewritten, because that depends on dialling rules this class knows nothing about.

Blank values are the dangerous edge. Every string starts with the empty string, so a Prefix rule with no prefix, or with only "+", would bar every call if I went straight to StartsWith. After normalising, an empty target or an empty destination therefore gives no match. The same care applies to exceptions: a trailing comma yields an empty entry, and treating that as a prefix would excuse every number, so empty entries are skipped.

For exceptions, the property is called ExceptionPrefixes while its comment speaks of an exception pattern. I honour both readings. An entry containing '?' or '*' must fit the whole number, and any other entry is a prefix. The comment should say so, since administrators are the ones filling in that list.

Wildcards translate well to a regular expression: escape the pattern, turn the escaped '?' into [0-9] and the escaped '*' into .*, and anchor both ends. I use [0-9] because \d in .NET also accepts digits from other scripts. This needs System.Text.RegularExpressions, which is part of the standard library. A hand-written scanner would avoid the import but take more code for the same answer.

Take a Wildcard rule holding "+49????????" with the exception list "4915, +4917*". Today the object only returns those strings. With the new methods, "+4915112345" normalises to "4915112345", which has eight digits after 49, so Matches is true; it starts with "4915", so Blocks is false. For "+4930123456" both are true. One more digit, "+49301234567", makes both false. An Exact rule with "+441234567890" in BlockedPattern matches "441234567890" and rejects a number one digit longer.

Tests should pin those values, plus an inactive rule, a deleted rule, a null destination, a Prefix rule whose value is null or "+", and an exception list ending in a comma. They should also show that '?' refuses a letter. I make these methods, not properties, so they add nothing to the stored entity, and the organisation's DestinationBarringRules collection keeps working as it does. The one limit for callers is that they run in memory: a database query can't be expected to translate them, so rules have to be loaded first.

@@ -1,6 +1,7 @@
 using DataModels.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace DataModels.EntityModels.Platform
 {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Match by exact destination number. E.g. "+441234567890" blocks calls to that exact number.
+        /// The number is held in <see cref="DestinationBarringRule.BlockedPattern"/>.
         /// </summary>
         Exact
     }
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// For Wildcard mode: the wildcard pattern to match (e.g. "+49????????", "+1900??????", "+90900??????").
-        /// NULL for Prefix or Exact rule types.
+        /// For Exact mode: the full destination number (e.g. "+441234567890"), compared literally.
+        /// NULL for the Prefix rule type. In Wildcard mode:
         /// '?' matches any single digit, '*' matches any sequence.
         /// </summary>
         public string? BlockedPattern { get; set; }
@@ -88,6 +91,7 @@
         /// <summary>
         /// Comma-separated list of exceptions that override this rule.
         /// If the destination matches any exception pattern, the call is allowed even if the rule matches.
+        /// An entry containing '?' or '*' must match the whole number; any other entry is a prefix.
         /// </summary>
         public string? ExceptionPrefixes { get; set; }
 
@@ -115,5 +119,65 @@
         /// depends on how callers query it.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Whether this rule covers the destination, before exceptions are considered. The first rule
+        /// that matches decides the call; ask <see cref="Blocks"/> on that rule for the outcome.
+        /// Inactive, deleted or blank rules match nothing. A leading '+' is ignored on both sides.
+        /// Evaluated in memory only; not for use inside database queries.
+        /// </summary>
+        public bool Matches(string? destination)
+        {
+            var number = Normalise(destination);
+            var target = Normalise(RuleType == BarringRuleType.Prefix ? BlockedPrefix : BlockedPattern);
+
+            // An empty prefix would otherwise match every call.
+            if (!IsActive || IsDeleted || number.Length == 0 || target.Length == 0)
+                return false;
+
+            switch (RuleType)
+            {
+                case BarringRuleType.Prefix:
+                    return number.StartsWith(target, StringComparison.Ordinal);
+                case BarringRuleType.Wildcard:
+                    return MatchesPattern(number, target);
+                case BarringRuleType.Exact:
+                    return number == target;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this rule bars the destination: it matches and no exception applies.
+        /// </summary>
+        public bool Blocks(string? destination)
+        {
+            return Matches(destination) && !IsException(Normalise(destination));
+        }
+
+        private bool IsException(string number)
+        {
+            foreach (var entry in (ExceptionPrefixes ?? string.Empty).Split(','))
+            {
+                var exception = Normalise(entry);
+                if (exception.Length == 0)
+                    continue;
+
+                var isPattern = exception.Contains("?") || exception.Contains("*");
+                if (isPattern ? MatchesPattern(number, exception) : number.StartsWith(exception, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string number, string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\?", "[0-9]").Replace(@"\*", ".*");
+            return Regex.IsMatch(number, "^" + expression + "$");
+        }
+
+        private static string Normalise(string? value) => (value ?? string.Empty).Trim().TrimStart('+');
     }
 }
